A type that derives from our disposable base class and owns several disposable members has to override the managed cleanup method and dispose each member by hand. The base class offers no help. A forgotten member leaks silently, the order is left to whoever writes the override, and one member that throws keeps the following ones from being released.

Let derived classes hand a disposable to the base class at the point where they create it. Disposing the owner should then release everything handed over, newest first, even when one of them fails, and a failure must still reach the caller. Existing overrides should keep working unchanged.

Today the managed half of disposal is a single call: when `disposing` is true and `IsDisposing` is false, the base sets `IsDisposing` and calls `DisposeManagedResources`, whose default body is empty. Everything a derived class owns has to be released inside an override of that method. The base keeps no record of what the instance owns, so it can neither notice a forgotten member nor continue after a failing one.

Take an owner that creates A and then B, with an override that calls `A.Dispose()` followed by `B.Dispose()`. If A throws, control leaves the override and B is never released. The outer finally marks the owner as finished anyway, so a second `Dispose` probably does not help B either. With both handed to the base on creation, the stack holds A below B. B is popped and disposed first, then A. If B throws, the exception is held, A is still disposed, and B's exception is then rethrown.

I want the handover to fit on the line that creates the member, so `OwnResource` returns its argument with its own type, and a field can be assigned straight from the call. The alternative is to leave the base alone and ask every override to nest its own try/finally blocks. That repeats the same delicate code in each subclass and does nothing about forgotten members. A `Stack<IDisposable>` suits the job because later members often depend on earlier ones, so popping gives the order I want without extra bookkeeping.

The owned resources are released after `DisposeManagedResources`, not before it. An override may still need a member for a last flush or an unsubscribe, and releasing the members first would pull them away from code that works today. I put the call in an inner finally, so an override that throws no longer prevents the release. If both the override and an owned resource fail, the exception from the owned resource replaces the one from the override, as any throw from a finally does. I accept that for the double failure, since the caller still sees an error.

Inside the loop I keep the first failure through `ExceptionDispatchInfo` and rethrow it once the stack is empty, which preserves its stack trace. An `AggregateException` would carry every failure, but callers who catch a specific exception type from one member would then stop matching it. Recursing through finally blocks would be shorter, yet it reports the last failure instead of the first and grows the call stack with the number of resources.

Re-entry needs some care. `IsDisposing` stays true while the owned resources are released, so a resource that calls back into its owner's `Dispose` does not start a second managed pass. The comment above the condition mentions only `DisposeManagedResources`, so it has to cover this case too. Each item is popped before it is disposed, so none is taken twice, and anything handed over during cleanup is picked up by the same loop. On the finalizer path `disposing` is false and the stack is never touched, which is right because the owned objects may already have been finalized.

Handing something over after disposal would leave it in a stack that nobody empties, so that call is refused and the caller keeps ownership. A null argument is refused at once as well, since otherwise it would surface as a `NullReferenceException` during cleanup, far from its cause. The stack is not synchronised, so handing over from several threads is unsupported. Each instance also carries one small empty stack even if it owns nothing, a cost I find acceptable for simpler code.

Subclasses that never hand anything over get an empty loop and otherwise the same sequence as before. Tests should pin down the reverse order, that an override runs before the owned resources are released, that A is released when B throws and that B's exception arrives, that owned resources are released when the override throws, that a second `Dispose` does not release them again, and that handing over null or handing over after disposal throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Telranix.SolneVo.Core;
 
@@ -8,7 +10,31 @@
 /// </summary>
 public abstract class DisposableObject : IDisposableEx
 {
+    #region Private Fields
+
+    private readonly Stack<IDisposable> _ownedResources = new();
+
+    #endregion
+
     #region Private Methods
+
+    /// <summary>
+    ///     Disposes the owned resources, newest first. All of them are disposed even if
+    ///     some throw; the first exception is rethrown at the end.
+    /// </summary>
+    private void DisposeOwnedResources() {
+        ExceptionDispatchInfo? firstFailure = null;
+        while (_ownedResources.Count > 0) {
+            try {
+                _ownedResources.Pop().Dispose();
+            }
+            catch (Exception ex) {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
 
     /// <summary>
     ///     Destructor. Called by the garbage collector if the object was not
@@ -52,12 +78,17 @@
         // re-entrant Dispose during managed cleanup, so overrides must tolerate repeated calls.
         DisposeUnmanagedResources();
 
-        // IsDisposing blocks re-entry from DisposeManagedResources. The finalizer path never sets
-        // IsDisposed or raises Disposed.
+        // IsDisposing blocks re-entry from DisposeManagedResources and from owned resources. The
+        // finalizer path never sets IsDisposed or raises Disposed.
         if (disposing && !IsDisposing) {
             IsDisposing = true;
             try {
-                DisposeManagedResources();
+                try {
+                    DisposeManagedResources();
+                }
+                finally {
+                    DisposeOwnedResources();
+                }
             }
             finally {
                 // Set in finally so the object counts as disposed and Disposed fires even if
@@ -82,8 +113,25 @@
     /// <summary>
     ///     Clients may override this method to free managed resources for the type.
     ///     This method will only be called from Dispose() (not the finalizer).
+    ///     Resources passed to OwnResource are disposed after it and need no handling here.
     /// </summary>
     protected virtual void DisposeManagedResources() {
+    }
+
+    /// <summary>
+    ///     Hands a resource over to this instance, which disposes it after
+    ///     DisposeManagedResources, in reverse order of registration. Throws an
+    ///     ObjectDisposedException if the instance has previously been disposed.
+    /// </summary>
+    /// <param name="resource">Resource to dispose together with this instance</param>
+    /// <returns>The same resource, so that the call can wrap its creation</returns>
+    protected T OwnResource<T>(T resource) where T : class, IDisposable {
+        if (resource == null)
+            throw new ArgumentNullException(nameof(resource));
+
+        ThrowIfDisposed();
+        _ownedResources.Push(resource);
+        return resource;
     }
 
     /// <summary>
